When sampling a field gradient over a box, the voxel size alone decides how many points are evaluated. A voxel size that suits one box can ask for millions of samples on a larger one, and the user has to work out a coarser size by hand. Let users give an optional upper limit on the number of samples, as a last input. When the grid would exceed it, use about the finest voxel size that fits and say so in a remark. Treat limits below eight as eight. With no limit, or zero or less, results stay as they are.

The grid size here follows entirely from the span of the box and the voxel size. Each axis gets the rounded quotient plus one, with a floor of two, and the product of the three counts becomes the length of the point array. Nothing in that chain lets the user say how much work is acceptable. The cost grows with the cube of the resolution, so a definition that behaves well on a small box becomes very heavy once a bigger box is plugged in.

Take a 10-unit cube with a voxel size of 0.1. Each axis gets round(100) + 1 = 101 points, so the array holds 1,030,301 points and all of them are evaluated. To stay near a thousand samples, the user has to invert the rounding formula by hand and repeat that whenever the box changes. The component already has the spans and the formula, so it is the right place to do this.

I want the limit to be an optional integer input placed after the box. Putting it last keeps the positions of the field, voxel size and box. VectorVolumeTests already solves this component through Host.Solve, and a call that supplies only the first three inputs should keep its meaning. The input defaults to zero and is also marked optional, and the local variable starts at zero, so an unread value means no limit.

The limit should act by coarsening the voxel size and not by clipping counts. Scaling the counts separately would be possible, but it would distort the spacing between axes. If one voxel size still drives all three counts, the spacing stays as even as the existing rounding allows, and the step computation still spreads the samples from min to max.

To find that size, scaling once by the cube root of the excess looks tempting, but it goes wrong on thin boxes. Once an axis reaches the floor of two it stops shrinking, so the other two have to absorb more than the cube root predicts. Rounding adds another small error. The total count never rises as the voxel size grows, though, which makes bisection a natural fit: it copes with both the floor and the rounding without special cases.

The bracket is easy to establish. The requested size is the fine end, known to exceed the limit. The coarse end is the longest span, because every quotient is then at most one and every axis falls to two points, eight in total. The coarse end is always a size that satisfies the limit, so returning it is safe wherever the loop stops. Fifty halvings shrink the bracket by a factor of about 10^15, and each one costs only a few divisions.

That eight-point minimum also sets the smallest limit that can be met. A request for, say, five samples is impossible while both ends of each axis are sampled, so I raise positive limits below eight to eight before the search. The remark then quotes the raised number and stays truthful. Zero and negative values skip the search altogether.

The search has to count in double. With a tiny voxel size, the rounded quotient on a single axis can exceed the int range, and converting it to int would yield a meaningless count, possibly one that looks small enough to pass. Double avoids that trap. Once a size fits, each axis is at most a quarter of the limit, because the other two contribute at least two points each, so the int conversions that follow are safe. Without a limit, I leave the conversion itself as it is.

The fitted size will usually sit just past a rounding boundary, so the search and the final counts must divide the same numbers. I therefore compute the three spans once and use them in the search, the counts and the steps. These are the differences the present lines already take between max and min, so the unlimited case keeps its arithmetic.

With the same 10-unit cube, 0.1 voxel and a limit of 1000, each axis may have at most ten points. The quotient has to round to nine, which puts the size just above 10/9.5, about 1.053. The result is 10 by 10 by 10 samples with a step of 10/9, about 1.111, and the remark says the size went from 0.1 to 1.053. A flat 100 by 100 by 1 box at 0.1 asks for 1001 by 1001 by 11, or 11,022,011 points. Limited to a million, it ends at 447 by 447 by 5, which is 999,045.

A test should pin the cube's counts and the presence of the remark, and the flat box to prove that the limit holds when the axes differ. It should also check that a limit the grid already meets leaves both counts and messages alone, that zero behaves like an absent input, and that a limit of five gives two points per axis. The corners of the volume deserve an assertion too, since min and max must not move when the voxel size does. The comment at the top should also mention the limit, because the voxel size alone no longer explains the counts.

@@ -1,7 +1,8 @@
 /*
  * Samples the gradient of a field on a regular grid spanning a box and packs the results into a
  * vector volume. The box's world-aligned bounds give the grid corners, and the voxel size sets how
- * many samples fit along each axis. Every grid point is evaluated in one EvaluateGradientAtPoints
+ * many samples fit along each axis. An optional sample limit coarsens the voxel size when the grid
+ * would exceed it. Every grid point is evaluated in one EvaluateGradientAtPoints
  * call. The returned vectors go to the VectorVolume constructor with the counts and corners.
  */
 using System;
@@ -33,6 +34,8 @@
             pManager.AddParameter((IGH_Param)new FieldParam(), "Field", "F", "The field whose gradient is sampled.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Voxel Size", "VS", "Voxel size.", GH_ParamAccess.item, 1.0);
             pManager.AddBoxParameter("Bounding Box", "B", "The region over which to sample the gradient.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Max Samples", "M", "Optional upper limit on the number of samples (at least 8). The voxel size is raised when the grid would exceed it. Zero or less means no limit.", GH_ParamAccess.item, 0);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(
@@ -46,6 +49,8 @@
             FieldGoo field = (FieldGoo)null;
             double voxelSize = 1.0;
             Box box = Box.Unset;
+            // Zero or less means no limit, which is also what an unread optional input leaves here.
+            int maxSamples = 0;
             // A missing field or voxel size ends the solve silently, while a bad box below gets an
             // explicit error.
             if (!DA.GetData<FieldGoo>(0, ref field) || (field != null ? field.Value : (Field)null) == null || !DA.GetData<double>(1, ref voxelSize))
@@ -61,12 +66,27 @@
                 BoundingBox boundingBox = box.BoundingBox;
                 Vector3 min = new Vector3(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
                 Vector3 max = new Vector3(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Max.Z);
+                double spanX = (double)(max.X - min.X);
+                double spanY = (double)(max.Y - min.Y);
+                double spanZ = (double)(max.Z - min.Z);
+                DA.GetData<int>(3, ref maxSamples);
+                if (maxSamples > 0)
+                {
+                    // Two points per axis is the smallest grid, so no limit below 8 can be met.
+                    int sampleLimit = Math.Max(8, maxSamples);
+                    double fittedSize = FitVoxelSize(spanX, spanY, spanZ, voxelSize, sampleLimit);
+                    if (fittedSize > voxelSize)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Voxel size raised from {0:G4} to {1:G4} to stay within {2:N0} samples.", (object)voxelSize, (object)fittedSize, (object)sampleLimit));
+                        voxelSize = fittedSize;
+                    }
+                }
                 // Counts are grid points, not cells: a 10-unit span with voxel size 3 gives
                 // round(3.33) + 1 = 4 points. The floor of 2 keeps both ends sampled and keeps the
                 // step division below from dividing by zero.
-                int countX = Math.Max(2, (int)Math.Round((double)((max.X - min.X) / voxelSize)) + 1);
-                int countY = Math.Max(2, (int)Math.Round((double)((max.Y - min.Y) / voxelSize)) + 1);
-                int countZ = Math.Max(2, (int)Math.Round((double)((max.Z - min.Z) / voxelSize)) + 1);
+                int countX = Math.Max(2, (int)Math.Round(spanX / voxelSize) + 1);
+                int countY = Math.Max(2, (int)Math.Round(spanY / voxelSize) + 1);
+                int countZ = Math.Max(2, (int)Math.Round(spanZ / voxelSize) + 1);
                 // The product is taken in long so that very fine grids do not overflow int before
                 // the threshold comparison.
                 long sampleCount = (long)countX * (long)countY * (long)countZ;
@@ -75,9 +95,9 @@
                 // Steps are recomputed from the rounded count so the first and last samples land
                 // exactly on min and max; in the 10-unit example the step becomes 10/3 ≈ 3.333
                 // rather than 3.
-                double stepX = (double)(max.X - min.X) / (double)(countX - 1);
-                double stepY = (double)(max.Y - min.Y) / (double)(countY - 1);
-                double stepZ = (double)(max.Z - min.Z) / (double)(countZ - 1);
+                double stepX = spanX / (double)(countX - 1);
+                double stepY = spanY / (double)(countY - 1);
+                double stepZ = spanZ / (double)(countZ - 1);
                 Vector3[] points = new Vector3[sampleCount];
                 for (int z = 0; z < countZ; ++z)
                 {
@@ -94,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the voxel size unchanged if its grid stays within the limit, otherwise about the
+        /// finest size that does. The limit must be at least 8.
+        /// </summary>
+        private static double FitVoxelSize(double spanX, double spanY, double spanZ, double voxelSize, int sampleLimit)
+        {
+            if (GridSamples(spanX, spanY, spanZ, voxelSize) <= sampleLimit)
+                return voxelSize;
+            // The total never rises with the voxel size, so bisection applies. At the longest span
+            // every axis is down to 2 points, so the coarse end always meets the limit.
+            double fine = voxelSize;
+            double coarse = Math.Max(spanX, Math.Max(spanY, spanZ));
+            for (int i = 0; i < 50; ++i)
+            {
+                double middle = 0.5 * (fine + coarse);
+                if (GridSamples(spanX, spanY, spanZ, middle) > sampleLimit)
+                    fine = middle;
+                else
+                    coarse = middle;
+            }
+            return coarse;
+        }
+
+        // Counts in double because a tiny voxel size can push a single axis past the int range.
+        private static double GridSamples(double spanX, double spanY, double spanZ, double voxelSize)
+        {
+            return Math.Max(2.0, Math.Round(spanX / voxelSize) + 1.0)
+                * Math.Max(2.0, Math.Round(spanY / voxelSize) + 1.0)
+                * Math.Max(2.0, Math.Round(spanZ / voxelSize) + 1.0);
+        }
+
         public override Guid ComponentGuid => new Guid("7A5E1D20-1014-4C3B-9E6A-2F1B4D8C1014");
     }
 }
